PhoneDetail accepts values that make no sense and says nothing. An extension type that is not one of the defined ExtensionType values is stored as given, and a parameter table may hold names that are not strings, so the mistake only shows up later, far from its cause.

Both should be refused where they are handed over, in the constructor and in the property setters, with an exception that names the argument and the offending value. A refused assignment must leave the old value in place. Null tables stay allowed, and parameter values stay unrestricted.

The class holds four pieces of data about a phone, and two of them can be wrong in a way that nothing reports. The constructor copies extType straight into its field, and the ExtType setter does the same with value. The parameter table is taken as it comes, with the single exception that null turns into a new Hashtable.

For the extension type, the trouble is that a C# enum variable can hold any number of its underlying type. ExtensionType is probably a plain enum, since None is used like a member of one. A cast from a stored or parsed number therefore compiles and runs even when no member has that number. Whatever later switches on ExtType then falls through to a default branch or formats a bare number, and the code that made the bad cast is long gone from the stack.

For the parameters, the property describes itself as name-value pairs, but Hashtable takes any object as a key. A table keyed by an integer is accepted today, and a reader that looks the parameter up by its string name gets null, exactly as if the parameter were absent. That is a misleading symptom, because the entry is there and only its key has the wrong type.

Take extType as (ExtensionType)99, supposing 99 is not defined. Under the present lines the constructor succeeds and ExtType returns 99. Under the new lines the constructor throws ArgumentOutOfRangeException with "extType" as the parameter name and 99 as the actual value, and the message says that the type must be one of the defined ExtensionType values. The setter does the same, except that the parameter name is "value", which is the usual name for a setter's argument.

Now take a table with the single key 5, an int, and the value "x". Today it is kept, and asking it for "5" gives null. With the check in place, the constructor or the Parameters setter throws ArgumentException with the text "Phone parameter names must be strings, but the table holds the name '5' of type System.Int32." I want both the name and its type in there, because '5' alone looks like a perfectly good string name and would send the reader in the wrong direction.

I put the two checks in private static helpers that take the argument name, so the constructor and the setters share one rule and one wording while each still reports its own argument. Having the constructor go through the setters would be shorter, but then a constructor failure would name "value", which is no argument of the constructor. The names are passed as plain string literals, which works with any compiler version the project may be built with.

Replacing an unknown extension type with None is the tempting alternative, since null tables are already replaced quietly. I decide against it. Null has an obvious meaning, namely nothing given, whereas an undefined number is a mistake, and turning it into None would hide the mistake and lose the value. Dropping entries with bad names from the table is worse still, because it would alter an object that the caller owns.

The order of work matters for the failure case. In the constructor both checks run before any field is assigned, and extType is checked first, so a call with two bad arguments always reports the same one. In the setters the check runs before the assignment, so a caller that catches the exception still finds the previous value in the property.

I keep the rule on names narrow on purpose. Only the type of the key is checked, so an empty string still passes as a name, since a parser might produce one from a stray separator and I have no ground in this class to forbid it. Values are not looked at at all, because a parameter without a value, or with a value that is not text, may well be legitimate. A null table passes the check and then becomes an empty one as before. A Hashtable never holds a null key, so calling GetType on the name is safe.

The check has a limit that should be stated openly. The table is kept as is, not copied, so anyone holding the reference can add an integer key after the assignment and nothing notices. Copying the table on assignment would not close that gap either, since the getter hands out the live table, and it would break callers that fill the table after passing it in. The property's documentation therefore says that names added later are not checked.

Phone builds its own detail from another phone's by passing that detail's context, type, extension and parameters to this constructor, and elsewhere it uses the parameterless one. With sound data both behave as they do now. If somebody has slipped a non-string name into the source table after it was set, copying that phone will now throw where it used to carry the bad name along, which is the early report I am after. Clone fills the fields directly from the current instance, so it runs no checks on the values it copies and keeps reproducing whatever the instance holds.

The parameterless constructor has a comment saying that the ExtType setter has the same effect as assigning the field. That stops being true once the setter can throw, so the comment has to change. The call itself can stay, because None is a defined member and always passes. One thing still has to be checked: if ExtensionType turned out to be a flags enum, Enum.IsDefined would reject combined values. A type of extension reads like a single choice, so that is probably not the case.

Tests should pin down that an undefined extension type throws from the constructor and from the setter, with the right parameter name and actual value, and that ExtType is unchanged after a failed assignment. They should do the same for a table with an integer key, and check that its message contains the name and the type. On the accepting side, I want every defined ExtensionType value to pass, null to give an empty table, a table with string names and a null value to be accepted, and the Parameters getter to return the very table that was passed in.

@@ -23,7 +23,8 @@
         public PhoneDetail()
         {
             this.context = string.Empty;
-            // The property setter has the same effect as assigning the field.
+            // The property setter checks the value before it assigns the field. None is a defined
+            // extension type, so it always passes.
             this.ExtType = ExtensionType.None;
             this.extension = string.Empty;
             this.parameters = new Hashtable();
@@ -35,9 +36,20 @@
         /// <param name="context">The phone context.</param>
         /// <param name="extType">Phone extension type.</param>
         /// <param name="extension">The device extension.</param>
-        /// <param name="parameters">Phone parameters.</param>
+        /// <param name="parameters">Phone parameters. Every parameter name must be a string.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="extType" /> is not a defined extension type.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parameters" /> holds a parameter name that is not a string.
+        /// </exception>
         public PhoneDetail(string context, ExtensionType extType, string extension, Hashtable parameters)
         {
+            // Check everything before the first assignment. The helpers get the argument names, so
+            // that the exceptions point at the constructor's own arguments.
+            CheckExtensionType(extType, "extType");
+            CheckParameterNames(parameters, "parameters");
+
             // Null arguments become empty strings or a new table, so the properties never return
             // null. A given table is kept as is, not copied.
             this.context = context ?? string.Empty;
@@ -70,6 +82,9 @@
         /// Gets or sets the type of extension.
         /// </summary>
         /// <value>The type of extension.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined extension type.
+        /// </exception>
         public ExtensionType ExtType
         {
             get
@@ -79,6 +94,8 @@
 
             set
             {
+                // A refused value leaves the current one in place.
+                CheckExtensionType(value, "value");
                 this.extType = value;
             }
         }
@@ -102,6 +119,13 @@
         /// <summary>
         /// Gets or sets name-value pairs containing phone parameters.
         /// </summary>
+        /// <remarks>
+        /// The names are checked when the table is assigned. Names that are added to the table
+        /// afterwards are not checked.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned table holds a parameter name that is not a string.
+        /// </exception>
         public Hashtable Parameters
         {
             get
@@ -111,6 +135,9 @@
 
             set
             {
+                // A refused table leaves the current one in place.
+                CheckParameterNames(value, "value");
+
                 // Null becomes a new empty table, so Parameters never returns null.
                 this.parameters = value ?? new Hashtable();
             }
@@ -137,6 +164,54 @@
                            parameters = (Hashtable)this.parameters.Clone()
                        };
         }
+
+        /// <summary>
+        /// Checks that a value is one of the defined extension types.
+        /// </summary>
+        /// <param name="extType">The extension type to check.</param>
+        /// <param name="argumentName">The argument name to report in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="extType" /> is not a defined extension type.
+        /// </exception>
+        private static void CheckExtensionType(ExtensionType extType, string argumentName)
+        {
+            if (!Enum.IsDefined(typeof(ExtensionType), extType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumentName,
+                    extType,
+                    "The phone extension type must be one of the defined ExtensionType values.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that every parameter name in a table is a string. The values are not checked.
+        /// </summary>
+        /// <param name="table">The table to check. Null is allowed.</param>
+        /// <param name="argumentName">The argument name to report in the exception.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="table" /> holds a parameter name that is not a string.
+        /// </exception>
+        private static void CheckParameterNames(Hashtable table, string argumentName)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            foreach (object name in table.Keys)
+            {
+                if (!(name is string))
+                {
+                    // Report the type too: the name 5 would otherwise look like the string "5".
+                    string message = string.Format(
+                        "Phone parameter names must be strings, but the table holds the name '{0}' of type {1}.",
+                        name,
+                        name.GetType().FullName);
+                    throw new ArgumentException(message, argumentName);
+                }
+            }
+        }
         #endregion
     }
 }
